The time formatter always prints three digits of milliseconds, and the placeholder for a missing time is fixed at that width too. Some places in the UI want a coarser readout, such as tenths of a second on a live timer or whole seconds in a compact list, and today they would have to cut up the formatted string themselves. I'd like callers to be able to ask for 0 to 3 digits after the seconds, with an empty time showing a placeholder of the same shape. Every existing caller must keep exactly today's output, for example "2:05.500".

Today FormatTime takes a nullable float. For null it returns the fixed placeholder "--:--.---". Otherwise it works out whole minutes, seconds within the minute, and milliseconds, and prints them with "{0:D1}:{1:D2}.{2:D3}". The millisecond value is the fractional part times 1000, truncated by the int cast. Three digits are baked into both the format string and the placeholder, so the function cannot give any other precision.

Several screens use this function: the level-beat view, the pause menu, the level button and the running timer. The timer splits the result on '.' to style the fractional part on its own. That split shows the text format is something callers depend on. The one-argument form must keep giving byte-for-byte the same strings, including the dot and the placeholder.

So the one-argument FormatTime stays and forwards to a new overload that also takes a digit count, passing three. I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would change the method's binary signature and its overload set, which buys nothing here. A two-argument overload leaves every current call site binding exactly as before.

In the new overload, minutes and seconds are computed exactly as now, with (int) time / 60 and (int) time % 60, and printed with "{0:D1}:{1:D2}". If the digit count is zero, that whole part is the full answer, with no dot. Otherwise the fraction is (time - (int) time) times a power of ten for the requested count, cast to int. That value is padded with "D" plus the count and joined to the whole part with a dot. For three digits the power is 1000, the same integer the current code multiplies by, so the float arithmetic and truncation are identical. I take the power from a small static table of 1, 10, 100, 1000, indexed by digit count, rather than calling a float power function. Mathf.Pow would bring a float result and a possible off-by-rounding cast for no reason. The table is tiny and sits next to the MaxTimeFractionDigits constant that sets the clamp bound, at the top of the class.

I keep truncation instead of switching to rounding for the shorter forms, and this matters. Rounding 125.96 to one digit would give "2:06.0", while the three-digit form would say "2:05.959". A timer that ticks at tenths would then disagree with the personal best shown elsewhere. With truncation the shorter text matches the start of the longer one, apart from rare float edge cases at exact digit boundaries. I state this in the doc comment.

Take the documented value 125.5. Under the present lines it gives minutes 2, seconds 5 and milliseconds (int)(0.5 * 1000) = 500, so "2:05.500". Under the new lines the one-argument call forwards with 3. The whole part is "2:05" and the fraction is (int)(0.5 * 1000) = 500, printed with "D3" as "500". The joined result is "2:05.500", the same string. Now take 125.56 as a float, which is stored as roughly 125.55999756. With one digit the fraction is (int)(0.55999756 * 10) = 5, giving "2:05.5". With zero digits the result is just "2:05". With three digits it is "2:05.559", the same as today, and its start agrees with the one-digit form.

The placeholder has to follow the requested shape, or an empty slot would be wider than a filled one in a compact list. A small private helper returns "--:--" for zero digits and otherwise "--:--." followed by one dash per digit. For three digits that is "--:--.---", exactly the current literal, so a null personal best still renders the same on every existing screen.

For counts outside 0 to 3 I clamp with Mathf.Clamp instead of throwing. The file resolves out-of-range input by clamping elsewhere, as ClampDirectionByAngle does with angles, and it throws nowhere. A label formatter that throws mid-frame because of a bad inspector value would be worse than one that shows three digits. Clamping also keeps the table index safe. I document the clamp so nobody expects four digits to work.

Negative times are an edge case the current code handles in its own odd way, and I do not want to change it quietly. For -1.5 today, (int) time is -1, so minutes is 0 and seconds is -1. The milliseconds are (int)(-0.5 * 1000) = -500, and the format yields "0:-01.-500". The new path builds "0:-01" and then -500 formatted with "D3", which is "-500", so the joined string is the same. Negative times are probably never passed, but keeping them identical means this stays a pure addition.

A few more things change. The header comment lists formatting a time as one of the helpers, so it should mention the adjustable precision. The existing FormatTime doc comment should say it is the three-digit case of the new overload. Nothing else in the file touches time formatting, and the other helpers stay as they are.

A test should pin down that the one-argument call still returns "2:05.500" for 125.5 and "--:--.---" for null. It should check that digits 0, 1 and 2 give "2:05", "2:05.5" and "2:05.50" for 125.5. It should check that null gives "--:--", "--:--.-" and "--:--.--" at those widths, and that 5 and -1 clamp to the three-digit and zero-digit outputs. One case like 59.999 is worth adding: with one digit it stays "0:59.9" rather than rolling over to a minute. That confirms truncation is kept.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a sign that never returns zero, explicit Euler steps, averaging points and
  * normals, clamping a direction to an angle, running an action after a delay, and formatting a
- * time. The movement controller uses Sign, GetMoveDirection and NormalsDiffer.
+ * time with zero to three digits after the seconds. The movement controller uses Sign,
+ * GetMoveDirection and NormalsDiffer.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,12 @@
 
 public static class Utils
 {
+    // FormatTime shows at most this many digits after the seconds.
+    private const int MaxTimeFractionDigits = 3;
+
+    // Powers of ten indexed by fraction digit count, so no float power is involved.
+    private static readonly int[] TimeFractionScales = { 1, 10, 100, 1000 };
+
     /// <summary>
     /// Zero maps to 1, unlike GetMoveDirection, which returns 0 for it.
     /// </summary>
@@ -107,14 +114,35 @@
     }
 
     /// <summary>
-    /// Null shows a placeholder. The value 125.5 becomes "2:05.500".
+    /// Null shows a placeholder. The value 125.5 becomes "2:05.500". This is the same as asking
+    /// for three digits after the seconds.
     /// </summary>
     public static string FormatTime(float? time)
     {
-        if (time == null) return "--:--.---";
+        return FormatTime(time, MaxTimeFractionDigits);
+    }
+
+    /// <summary>
+    /// Shows fractionDigits digits after the seconds; counts outside 0 to 3 are clamped into that
+    /// range. Extra digits are cut off rather than rounded, so the shorter text matches the start
+    /// of the three-digit one: 125.56 becomes "2:05.5" with one digit and "2:05" with none.
+    /// Null shows a placeholder of the same shape, such as "--:--.-" for one digit.
+    /// </summary>
+    public static string FormatTime(float? time, int fractionDigits)
+    {
+        fractionDigits = Mathf.Clamp(fractionDigits, 0, MaxTimeFractionDigits);
+        if (time == null) return FormatTimePlaceholder(fractionDigits);
         int minutes = (int) time / 60;
         int seconds = (int) time % 60;
-        int milliseconds = (int) ((time - (int) time) * 1000);
-        return string.Format("{0:D1}:{1:D2}.{2:D3}", minutes, seconds, milliseconds);
+        string wholePart = string.Format("{0:D1}:{1:D2}", minutes, seconds);
+        if (fractionDigits == 0) return wholePart;
+        int fraction = (int) ((time - (int) time) * TimeFractionScales[fractionDigits]);
+        return wholePart + "." + fraction.ToString("D" + fractionDigits);
+    }
+
+    private static string FormatTimePlaceholder(int fractionDigits)
+    {
+        if (fractionDigits == 0) return "--:--";
+        return "--:--." + new string('-', fractionDigits);
     }
 }
